The win streak panel on the NPC chain screen disappears for good once the streak runs out. If the player starts or extends a streak while the screen stays open, the panel does not return, and the same happens when the streak had already expired on opening. When the last opened event has no data, the opposite occurs: the panel stays visible, either unfilled or still showing an earlier event. The panel should be visible exactly while the last opened event has a running streak, and should reappear with the right count and countdown when the expiry moves into the future.

The panel has two reasons to go away, and the present code treats them as one. A streak can run out, which is a passing state of the chain event, or the panel itself can be finished with. Both end in `Dispose`, which drops the tick, deactivates the object, unsubscribes from the event and sets `_chainEvent` to null. That is right for the second case and wrong for the first.

`UpdateTimer` calls `Dispose` when the expiry is not later than the current time, and it also hands `Dispose` to `GlobalTicks.AddAt` as the callback for the expiry. So the moment a streak lapses, the panel gives up the very notification that would tell it about the next one. Even if a stray call still arrived, the null check on `_chainEvent` at the top of `UpdateTimer` would turn it away. Only another `Init` can revive the panel.

Take an expiry of 1000 and a current time of 940. The bar starts at 60 and a tick is set for 1000. At 1000 the tick runs `Dispose`. Suppose the player wins again and at 1010 the expiry becomes 1070. Under the present lines nobody is listening, and the panel stays hidden although 60 units of streak remain. With expiry handled as a mere hide, `UpdateTimer` receives 1070, finds it later than 1010, activates the object, starts the bar at 60 and sets a new tick for 1070.

The already expired case fails in the same way, only sooner. With an expiry of 900 at time 940, `Init` subscribes, writes the count and calls `UpdateTimer`, which disposes at once. The subscription lives for a few statements. Afterwards it has to outlive that call, with the object hidden and waiting.

`Init` has the mirror image of the problem. It activates the object and then returns early if the last opened event cannot be found, so the panel is visible with no header or countdown set. On a repeated call it is worse: the early return comes before `Unsubscribe`, so the earlier event keeps its handlers and its tick, and the panel goes on presenting a streak that does not belong to the last opened event. The rule I want is one sentence long: visible while there is a running streak, hidden otherwise. This case belongs to it.

I therefore split the teardown in two. `Hide` drops the tick and deactivates the object but leaves the handlers alone. `Detach` drops the tick, unsubscribes and clears `_chainEvent`. `Dispose` becomes both together, so what it achieves as a final teardown is the same as today. The expiry branch and the scheduled tick use `Hide`, which has the same empty parameter list as `Dispose` and so fits `AddAt` equally well.

An alternative would be to leave `Dispose` as it is and have the screen call `Init` again whenever a streak changes. `ScreenNpcChain` does call `Init` with its data center and logic, but making it watch streak expiry would duplicate knowledge this class already has through `streakExpiresChanged`. Keeping the subscription is smaller and leaves the signature of `Init` untouched.

Showing the panel again belongs in `UpdateTimer`, after the expiry check, because that is where a running streak is recognised. I activate the object before `StartTick`, since the bar probably sits under this object and may rely on being active to animate; starting it while inactive could leave it frozen. For an expiry that moves while the panel is already visible, the activation changes nothing. I also read the clock once there, so that the decision to show and the remaining time passed to the bar come from the same instant.

The count needs no special treatment. `UpdateStreakCount` only checks for a null event and writes the text, and writing text on a hidden object is harmless. If the count notification comes before the new expiry, the header is already correct when the panel appears; if it comes after, the header is corrected then. Its comment does need to name `Detach`, as that is now what clears the event.

One detail in `Init` looks redundant but has to stay: the unconditional `SetActive(true)` at the start. Unity calls `OnDestroy` only on objects that have been active at some point. A panel that opens on an expired streak now holds live handlers while hidden, and if it had never been activated, nothing would remove them on destruction. Activating first and hiding within the same call avoids that. It does assume that the parent is active when `Init` runs, which is probably so for a screen being opened but should be checked.

The lookup is clearer as a method that returns the event or null, with the same conditions as the present long check. `Init` then calls `Detach` before the lookup, so whatever an earlier call left behind is gone on every path, and hides if nothing comes back. Detaching first also keeps repeated calls from doubling the handlers, which is what the present `Unsubscribe` there is for.

Holding the subscription longer carries little risk. A screen that stays in memory for a long time may get a notification while its panel is hidden, and the result is an activated child and a fresh tick, much as happens today for a streak that is still running. When the tick fires, `Hide` disposes it from inside its own callback, which `Dispose` already does, so that pattern is not new. The file's opening comment describes the old meaning of expiry and has to be brought into line.

A test with a controllable clock should pin down four things. After the expiry tick the object is inactive, and a later expiry activates it with the right remaining time and a new tick. The same holds when `Init` starts from a past expiry. `Init` without a matching event leaves the object inactive, and after an earlier successful `Init`, changes to the old event no longer bring it back. Finally, after destruction neither notification reaches the component, including when it is destroyed while hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the current win streak and a countdown to its expiry for the last opened NPC chain event.
  * Init looks that event up in the data center, subscribes to its streak count and expiry change
- * events, and applies the current values. A global tick scheduled at the expiry time calls
- * Dispose, and so does an expiry that is already past. Dispose hides the object, drops the tick
- * and unsubscribes; OnDestroy calls it too.
+ * events, and applies the current values. The object is visible only while a streak is running:
+ * it is hidden when there is no event, when the expiry is already past, and by a global tick
+ * scheduled at the expiry time. Hiding keeps the subscriptions, so a new expiry shows it again.
+ * Dispose, called by OnDestroy, hides the object, drops the tick and unsubscribes.
  */
 using System;
 using Elravan.Common;
@@ -37,7 +38,8 @@
 
         private void UpdateStreakCount(int streakCount)
         {
-            // Ignores notifications that arrive after Dispose has cleared the event.
+            // Ignores notifications that arrive after Detach has cleared the event. While the view
+            // is only hidden the text is still updated, so it is right when the view returns.
             if (_chainEvent == null)
                 return;
 
@@ -46,11 +48,27 @@
 
         private void Dispose()
         {
+            Hide();
+            Detach();
+        }
+
+        /// <summary>
+        /// Hides the view while no streak is running. The handlers stay attached, so a later
+        /// expiry can show it again.
+        /// </summary>
+        private void Hide()
+        {
             DisposeTick();
+            gameObject.SetActive(false);
+        }
 
-            gameObject.SetActive(false);
+        /// <summary>
+        /// Lets go of the current event and its tick without touching the visibility.
+        /// </summary>
+        private void Detach()
+        {
+            DisposeTick();
             Unsubscribe();
-
             _chainEvent = null;
         }
 
@@ -67,20 +85,25 @@
             if (_chainEvent == null)
                 return;
 
-            if (time <= _logic.TimeProvider.GetTime())
+            var now = _logic.TimeProvider.GetTime();
+            if (time <= now)
             {
-                Dispose();
+                Hide();
                 return;
             }
 
+            // The view may have been hidden by an earlier expiry. It is activated before the bar
+            // starts, so the bar does not start on an inactive object.
+            gameObject.SetActive(true);
+
             // The bar is given the remaining time. Example: expiry 1000 with current time 940
             // starts it at 60.
-            _timeProgressBar.StartTick((long)(time - _logic.TimeProvider.GetTime()), 0);
+            _timeProgressBar.StartTick((long)(time - now), 0);
             // Any earlier tick is disposed before the new one is scheduled, so only the latest
             // expiry hides the view.
             DisposeTick();
 
-            _tick = _logic.GlobalTicks.AddAt(time, Dispose);
+            _tick = _logic.GlobalTicks.AddAt(time, Hide);
         }
 
         private void Subscribe()
@@ -102,22 +125,40 @@
             _subscribed = false;
         }
 
+        /// <summary>
+        /// Returns the last opened event, or null if there is no data for it.
+        /// </summary>
+        private ChainEvent FindLastOpenedEvent()
+        {
+            if (_dataCenter == null || _dataCenter.NpcChainsModel == null)
+                return null;
+
+            var model = _dataCenter.NpcChainsModel;
+            var eventId = model.LastOpenedNpcChainEventId;
+            if (model.ChainData == null || !model.ChainData.ContainsKey(eventId))
+                return null;
+
+            return model.ChainData[eventId];
+        }
+
         public void Init(IDataCenter dataCenter, ISharedLogic logic)
         {
-            // The object is activated before the checks. If there is no data for the last opened
-            // event, it stays visible but the header and timer are not set.
+            // The object is activated even if it ends up hidden below. Unity calls OnDestroy only
+            // on objects that have been active, and OnDestroy has to remove the handlers.
             gameObject.SetActive(true);
             _dataCenter = dataCenter;
             _logic = logic;
 
-            if (_dataCenter == null || _dataCenter.NpcChainsModel == null || _dataCenter.NpcChainsModel.ChainData == null || !_dataCenter.NpcChainsModel.ChainData.ContainsKey(_dataCenter.NpcChainsModel.LastOpenedNpcChainEventId))
+            // Detaches first, so calling Init again neither doubles the handlers nor keeps showing
+            // the event stored before when the new one is missing.
+            Detach();
+
+            _chainEvent = FindLastOpenedEvent();
+            if (_chainEvent == null)
+            {
+                Hide();
                 return;
-
-            var eventId = _dataCenter.NpcChainsModel.LastOpenedNpcChainEventId;
-            // Unsubscribes first, so calling Init again does not double the handlers. It detaches
-            // them from the event stored before, which the new one may replace.
-            Unsubscribe();
-            _chainEvent = _dataCenter.NpcChainsModel.ChainData[eventId];
+            }
 
             Subscribe();
             UpdateStreakCount(_chainEvent.streakCount);
